Waiting for an event by name only works when that event is declared as exactly EventHandler<TEventArgs>. Many events, in the framework and elsewhere, use their own delegate type, such as Console.CancelKeyPress or a collection's CollectionChanged, or the plain EventHandler. Asking for one of these fails with an ArgumentException, even though the arguments match. Both the instance and the static by-name forms should accept any event whose handler shape fits the requested argument type. Where it does not fit, an ArgumentException should still be thrown, with a message naming the event, its delegate type and the requested argument type.

The two by-name forms of Event look up an EventInfo and then hand two lambdas to the form that takes subscribe and unsubscribe functions. Each lambda passes eh straight to AddEventHandler or RemoveEventHandler. That eh is an EventHandler<TEventArgs>, while reflection wants a delegate of the type the event was declared with. The CLR treats two delegate types as unrelated even when their signatures are identical, so the accessor rejects the argument. Nothing in the signature, which only asks for an object or Type, a string and a TEventArgs derived from EventArgs, warns a caller about this.

Take Until.Event<ConsoleCancelEventArgs>(typeof(Console), "CancelKeyPress"). The event exists, is public and static, and its handlers take an object and a ConsoleCancelEventArgs. The present lambda gives AddEventHandler an EventHandler<ConsoleCancelEventArgs>, the event wants a ConsoleCancelEventHandler, and the call ends in an ArgumentException about the conversion. With the new lines eh is first rebuilt as a ConsoleCancelEventHandler over the same target and method, so the subscription succeeds and the wait can complete with the event's arguments.

The fix belongs where the EventInfo is known, because only there is the declared type available. I put the conversion in one private helper, ToEventDelegate, which both by-name forms use for adding and for removing. Callers who pass their own lambdas already choose the event at compile time; the script console does this with ScrollBarsRefreshed. Telling everyone with a custom delegate to take that route would be an alternative, but it defeats the purpose of looking an event up by name.

Inside the helper, a handler that already is an instance of the declared type goes back untouched, so events that work today get the very same delegate as before. Otherwise Delegate.CreateDelegate binds the declared type to handler.Target and handler.Method. I prefer that to emitting a method or compiling an expression tree: it needs no extra import, and its binding rules already allow parameters to be contravariant. An event that carries a more derived argument type can therefore be awaited as plain EventArgs.

Removal deserves care. The helper runs once for subscribing and once for unsubscribing, so the second call produces a different delegate object. Delegate equality compares type, target and method, and all three agree when the same handler comes in, so removing the second takes the first off the event. This relies on the subscribe/unsubscribe form passing one and the same handler to both functions, which it probably does, since ordinary += and -= lambdas need that too; it is worth checking. I record the equality in the helper's comment, because otherwise the repeated conversion looks like a bug.

Some shapes still cannot fit: a delegate that returns a value, one with a different number of parameters, one whose sender is a value type, or one whose arguments are unrelated to TEventArgs. For these I ask CreateDelegate to return null rather than throw, and raise an ArgumentException myself. Keeping that exception type means code that catches it today goes on working; only the text changes. Awaiting CollectionChanged on an ObservableCollection as ConsoleCancelEventArgs fails today with a conversion message, and afterwards fails with one naming CollectionChanged, NotifyCollectionChangedEventHandler and ConsoleCancelEventArgs. The failure still arises while the subscription is being made.

The lookup before the lambdas stays as it is, including the InvalidOperationException for a name that matches no public event. The public signatures keep their parameters too, so no call needs rewriting. The documentation of both by-name forms should state which delegate types are accepted and when ArgumentException is thrown, since that is now a deliberate rule.

Tests should cover an instance event and a static event with custom delegate types, plus one declared as plain EventHandler awaited with EventArgs. Each should raise the event, check that the task yields the same arguments object, and check that the event has no subscriber left afterwards; that last check guards the equality argument. An event declared as EventHandler<TEventArgs> should be tested for unchanged behaviour, a derived argument type awaited as its base should complete, and a mismatched type should give an ArgumentException whose message holds the event's name.

@@ -37,6 +37,13 @@
     /// </summary>
     /// <param name="eventSource">The source of the event.</param>
     /// <param name="eventName">The name of the event.</param>
+    /// <exception cref="ArgumentException">The delegate type of the event does not fit
+    /// <typeparamref name="TEventArgs"/>.</exception>
+    /// <remarks>
+    /// The event may be declared with any delegate type that returns void and takes a sender of a
+    /// reference type, followed by arguments of type <typeparamref name="TEventArgs"/> or of a
+    /// type derived from it.
+    /// </remarks>
     public static Task<TEventArgs> Event<TEventArgs>(object eventSource, string eventName)
                                     where TEventArgs : EventArgs {
         if (eventSource == null) throw new ArgumentNullException("eventSource");
@@ -51,8 +58,8 @@
                   eventSource, eventName));
 
         return Event<TEventArgs>(
-            eh => eventInfo.AddEventHandler(eventSource, eh),
-            eh => eventInfo.RemoveEventHandler(eventSource, eh));
+            eh => eventInfo.AddEventHandler(eventSource, ToEventDelegate(eventInfo, eh)),
+            eh => eventInfo.RemoveEventHandler(eventSource, ToEventDelegate(eventInfo, eh)));
     }
 
     /// <summary>
@@ -62,6 +69,13 @@
     /// </summary>
     /// <param name="staticEventSource">The source of the event.</param>
     /// <param name="staticEventName">The name of the event.</param>
+    /// <exception cref="ArgumentException">The delegate type of the event does not fit
+    /// <typeparamref name="TEventArgs"/>.</exception>
+    /// <remarks>
+    /// The event may be declared with any delegate type that returns void and takes a sender of a
+    /// reference type, followed by arguments of type <typeparamref name="TEventArgs"/> or of a
+    /// type derived from it.
+    /// </remarks>
     public static Task<TEventArgs> Event<TEventArgs>(Type staticEventSource, string staticEventName)
                                     where TEventArgs : EventArgs {
         if (staticEventSource == null) throw new ArgumentNullException("staticEventSource");
@@ -74,8 +88,28 @@
                   "' does not contain a public static event named '" + staticEventName + "'.");
 
         return Event<TEventArgs>(
-            eh => eventInfo.AddEventHandler(null, eh),
-            eh => eventInfo.RemoveEventHandler(null, eh));
+            eh => eventInfo.AddEventHandler(null, ToEventDelegate(eventInfo, eh)),
+            eh => eventInfo.RemoveEventHandler(null, ToEventDelegate(eventInfo, eh)));
+    }
+
+    /// <summary>
+    /// Converts <paramref name="handler"/> to the delegate type that the given event is declared
+    /// with. Converting the same handler twice yields equal delegates, so the result of one call
+    /// can be used to remove the result of another from the event.
+    /// </summary>
+    private static Delegate ToEventDelegate<TEventArgs>(EventInfo eventInfo,
+                                                        EventHandler<TEventArgs> handler)
+                                    where TEventArgs : EventArgs {
+        Type delegateType = eventInfo.EventHandlerType;
+        if (delegateType.IsInstanceOfType(handler)) return handler;
+
+        Delegate converted = Delegate.CreateDelegate(delegateType, handler.Target,
+                                                     handler.Method, false);
+        if (converted == null)
+            throw new ArgumentException(String.Format(
+                  "Event '{0}' of type '{1}' cannot be handled with arguments of type '{2}'.",
+                  eventInfo.Name, delegateType.FullName, typeof(TEventArgs).FullName));
+        return converted;
     }
 }
 }
